Setting an entry in a semicolon-separated registry list accepts names and values the list cannot hold. A stray semicolon, an equals sign in the name or surrounding spaces silently yields text that reads back as different entries. Such a request should fail with an argument error saying which entry is wrong and why, before any text is produced. Removing an entry and all well-formed requests should behave as now.

Parse defines what the list can hold: it splits on a semicolon, trims each piece, then splits at the first equals sign and trims both halves. With takes any name and value and checks neither against those rules, so it can return text that Parse does not read back as the pair that was asked for. Nothing fails at that point. The caller gets a plausible string, and the damage only appears later, when the entry seems never to have been set or a neighbour has turned up from nowhere.

Starting from an empty text, setting "A;B" to "1" gives "A;B=1;" today, which parses as A with an empty value and B with "1". Setting "A" to "1;B=0" gives "A=1;B=0;", so a second entry B slips in. Setting " A" to "1" gives text whose entry reads back as "A", and since names are matched against the trimmed form, asking again for " A" does not find it. With the check in place, the first case throws an ArgumentException for name that quotes "A;B", the second throws one for value that quotes both the value and the entry, and the third says that surrounding spaces are lost on reading.

I want the check in With rather than in Parse or in the record's constructor. Parse has to stay tolerant, because it reads whatever is already in the registry, including text other programs wrote. A constructor check could make a previously saved change impossible to load, which is a worse failure than refusing to write it. Quietly trimming or stripping the input is the other option, but that would set something other than what was requested. The rules sit next to Parse because they only mirror how it splits, and whoever alters one should see the other.

The check runs only when a value is given. A null value means removal, and the undo path passes null when there was no earlier entry; refusing there could block a revert, while a name that can't be read back matches nothing anyway. An undo that restores an earlier value probably takes it from parsed text, so it already satisfies the rules. An equals sign inside a value stays allowed, because only the first one in a piece separates: "A=x=y" reads as A with "x=y". An empty value is fine too. The catalog entries, such as SwapEffectUpgradeEnable set to "1", pass untouched.

Tests should pin each rejection together with its parameter name and the offending text in the message, and should confirm that a value containing an equals sign round-trips, that an empty value is accepted, and that removal with a malformed name does not throw. It still has to be checked how the code that applies changes reports an ArgumentException, so that the message reaches whoever wrote the bad entry.

@@ -40,6 +40,37 @@
             .Select(p => (p[0].Trim(), p.Length > 1 ? p[1].Trim() : string.Empty))
             .ToList();
 
+    /// <summary>
+    /// Throws when the pair would not come back from <see cref="Parse"/> as the one entry it was
+    /// written as. A <c>=</c> inside the value is fine: only the first one separates.
+    /// </summary>
+    private static void RequireReadable(string name, string value)
+    {
+        if (name.Contains(';') || name.Contains('='))
+        {
+            throw new ArgumentException(
+                $"Entry name '{name}' contains ';' or '=', which are separators in the list.", nameof(name));
+        }
+
+        if (value.Contains(';'))
+        {
+            throw new ArgumentException(
+                $"Value '{value}' of entry '{name}' contains ';', which ends an entry in the list.", nameof(value));
+        }
+
+        if (name != name.Trim())
+        {
+            throw new ArgumentException(
+                $"Entry name '{name}' has surrounding spaces, which are lost when the list is read.", nameof(name));
+        }
+
+        if (value != value.Trim())
+        {
+            throw new ArgumentException(
+                $"Value '{value}' of entry '{name}' has surrounding spaces, which are lost when the list is read.", nameof(value));
+        }
+    }
+
     /// <summary>Join entries back: every entry, one trailing semicolon each, in order. Empty
     /// for no entries.</summary>
     public static string Format(IEnumerable<(string Name, string Value)> entries)
@@ -50,8 +81,15 @@
     /// <paramref name="value"/> is null; other entries are kept in their original order and
     /// <paramref name="name"/> is matched case-insensitively.
     /// </summary>
+    /// <exception cref="ArgumentException">The entry to set could not be read back from the list.</exception>
     public static string With(string text, string name, string? value)
     {
+        // Removal is not checked: a name that can't be read back matches nothing.
+        if (value is not null)
+        {
+            RequireReadable(name, value);
+        }
+
         // An absent or non-string value arrives as null and parses to no entries, so setting an
         // entry then yields a fresh value holding only that entry.
         List<(string Name, string Value)> entries = Parse(text);
